Several round tests check only one side of a behaviour that has two. The completed-letter test taps DrawLetterButton, but nothing checks what DrawPersButton does, or that a letter not yet done offers no choice at all. The rate-prompt test shows Home without a prompt and Escape with one, but never Home with a prompt or Escape without one. The free-letter test covers Next past the last free letter, but not Next that stays inside the free range. The untested side of each behaviour should be covered, so a regression there shows up.

The rounds on scene 1 branch in a few places, and the tests follow only one branch of each. I want the other branch of each one covered. Existing checks stay as strict as they are.

The first gap is the choice of mode. ACompletedLetterOffersTheChoiceOfMode starts on letter 2 with completion set. It asserts that DrawPersButton exists, then taps DrawLetterButton and checks the "touch=draw_letter_btn" analytics line, the PreLetterScen edits and "drawing_letter=letter_start". So the button it asserts on is never pressed. I add a sibling test that starts the same way, checks that DrawLetterButton is there too, and taps DrawPersButton. It then expects the matching analytics line "Analytics GameMode {touch=draw_pers_btn}". It also expects both buttons to be gone, because the choice is made once. After 1.2 s it expects "drawing_pers=pers_start". The current letter should still be 2 and letter 2 should still count as done.

The same test checks that the letter path was not taken: "drawing_letter=letter_start" must appear zero times. Asserting a count of zero says the same as DoesNotContain. It also sets up a helper I need anyway.

That helper counts occurrences in Output. WithNoProgressTheIntroJumpsToDrawingThenLetterAndDanceReplayUntilNext counts by hand today. It uses `Output.Split("drawing_pers=letter_start").Length - 1`, with a two-line comment on why the minus one is there. I move that expression and its explanation into a small `Count` method next to `Tap`, and the intro test calls `Count("drawing_pers=letter_start")`. The assertion is still `Assert.Equal(1, ...)`, so the check is exactly as strict as before. The split on a string argument is the same call the file already makes, so the helper adds no new API.

For example, suppose Output holds "drawing_pers=letter_start" once. Split gives two pieces, so Count gives 1, exactly as the inline expression did. If Output holds "drawing_letter=letter_start" nowhere, Split gives one piece and Count gives 0. That zero is what the new DrawPersButton test asserts.

The intro test has the opposite gap of the completed-letter test. It starts letter 1 without completion and goes straight to the drawing, and the first line of DRAW is "goto @gameIntro". But nothing says the choice buttons stay hidden. Right after StartGameAt(1, false) I assert that Find returns null for both DrawPersButton and DrawLetterButton. Find is GameObject.Find, which only returns active objects. So a null means no visible choice, and that is the behaviour a player sees.

The second gap is the rate prompt. HomeAndEscapeOfferTheRatePromptOnlyAfterTheCharacterIsDrawn reads local rate data and parses the server JSON with "startFreq":1. It then presses Home at the very start of completed letter 3 and expects no RateDialog. Next it waits 3 s on letter 4 and presses Escape, expecting RateDialog and no GameButtons. The name promises that the prompt depends on whether the character is drawn, not on which key is used. But each key is tried at only one moment. A change that wired the prompt to Escape alone, or that made Escape skip the timing check, would pass.

I add two tests that swap the keys. In the first, Home is tapped after 3 s of letter 4 and should bring up RateDialog and hide GameButtons; NoButton then returns to StartScreen. In the second, Escape is pressed right at the start of completed letter 3 and should show no RateDialog; after 1 s the start screen is back.

Both need the same two setup lines as the existing test. I wrap them in `EnableRatePrompt` and the existing test calls it too. Those lines are the only setup the existing test does before StartGameAt, so its behaviour does not change.

The new tests copy the existing test's timing on purpose: 3 s before the late press, 0.1 s before looking for the dialog, 1 s before looking for StartScreen. If the timing rule is what these tests are meant to pin, they should differ from the existing test only in the key. The Escape-at-start test also uses letter 3 with completion, like the Home-at-start case, so the two "no prompt" paths start from the same state.

The third gap is the free-letter limit. NextPastTheFreeLettersGoesToTheFullVersionOffer starts on completed letter 6 and taps Next. It expects the current letter to stay 6, StartScreen to return with showGetFullVersionView false, and the store to decline the purchase. Its comment says Next would go past the free letters from there, so 6 is the last free letter. Nothing checks that the limit does not fire early. I add a test on completed letter 5. After Next and 1 s, the current letter should be 6, StartScreen should be absent, DrawScreen should be present and Output should contain no "UnityIAP" line at all. After 2 more s the round on 6 should have begun, shown by "drawing_pers=pers_start" and letter 6 counting as done.

That last step rests on the intro test: a letter without completion starts its character drawing by 1.2 s and is then registered as done. I give it 2 s because the new scene's load time after Next is folded into the earlier 1 s run. Asserting the absence of "UnityIAP" is stronger than checking the one purchase message. Any store activity on an in-range Next is wrong.

I leave some branches alone because I cannot ground their expected outcome in what the tests already show. One is the last-letter test with an earlier letter left undone. Another is the hint hand after the player touches the screen. For both, the right outcome would be a guess. The character test scene already covers both a known and an unknown button name.

New tests go next to the test they mirror: the DrawPersButton test after the DrawLetterButton one, the letter-5 test after the letter-6 one, and the two rate-prompt tests after the combined one. That keeps each pair readable side by side. The helpers sit after `Tap`, where the other small helpers are.

None of this touches `Lines`, `Voices` or `StartGameAt`, and no existing assertion is weakened or removed. The only changes to existing tests are the intro test's two new button checks, its count, now done through `Count` with the same expected value, and the rate test's setup, now done through `EnableRatePrompt`.

Each new test still starts from StartGameAt or Start, so it relies on the harness reset between facts, as every test here does. Whether the new expectations hold depends on the game behaving as the test names already claim. If one fails, that is the regression this work is meant to catch.

@@ -21,6 +21,15 @@
 		Player.Frame();
 	}
 
+	/// <summary>How many times text appears in Output; splitting gives one more piece than there are matches.</summary>
+	int Count(string text) { return Output.Split(text).Length - 1; }
+
+	/// <summary>Reads the local rate data and the server data the rate prompt tests share.</summary>
+	static void EnableRatePrompt() {
+		RateUIViewDLCControl.ReadLocalData();
+		RateUIViewDLCControl.ParseServerData(new JSONObject("{\"version\":1,\"startFreq\":1}"));
+	}
+
 	/// <summary>
 	/// Takes name and length pairs: ("Turkey_09", "2") writes Sounds/en/Turkey_09.wav lasting 2
 	/// seconds. Lengths parse with the invariant culture, so "2.5" reads alike on every locale.
@@ -69,6 +78,9 @@
 	[Fact]
 	public void WithNoProgressTheIntroJumpsToDrawingThenLetterAndDanceReplayUntilNext() {
 		StartGameAt(1, false);
+		// A letter not yet done offers no choice of mode; the round goes straight to the drawing.
+		Assert.Null(Find("DrawPersButton"));
+		Assert.Null(Find("DrawLetterButton"));
 		var draw = Lines("PersContainer/AIRPLANE(Clone)/DRAW");
 		Assert.Equal("goto @gameIntro", draw[0]);
 		int label = System.Array.IndexOf(draw, "@gameIntro");
@@ -80,10 +92,7 @@
 		Assert.Contains("drawing_pers=pers_start", Output);
 		Assert.True(GameProgress.GetLetterProgress(1));
 		Player.Run(25f);
-		// Counts letter_start lines by splitting Output, which gives one more piece than there are
-		// matches.
-		int letters = Output.Split("drawing_pers=letter_start").Length - 1;
-		Assert.Equal(1, letters);
+		Assert.Equal(1, Count("drawing_pers=letter_start"));
 		Assert.Contains("drawing_pers=dance_end", Output);
 
 		Tap("NextButton");
@@ -105,6 +114,22 @@
 		Assert.Contains("voice Bug_09", pre);
 		Player.Run(4f);
 		Assert.Contains("drawing_letter=letter_start", Output);
+	}
+
+	[Fact]
+	public void ACompletedLetterCanRedrawItsCharacterInstead() {
+		StartGameAt(2, true);
+		Assert.NotNull(Find("DrawLetterButton"));
+		Tap("DrawPersButton");
+		Assert.Contains("Analytics GameMode {touch=draw_pers_btn}", Output);
+		// The choice is made once: both buttons are gone after the tap.
+		Assert.Null(Find("DrawPersButton"));
+		Assert.Null(Find("DrawLetterButton"));
+		Player.Run(1.2f);
+		Assert.Contains("drawing_pers=pers_start", Output);
+		Assert.Equal(0, Count("drawing_letter=letter_start"));
+		Assert.Equal(2, GameProgress.GetCurrentLetterIndex());
+		Assert.True(GameProgress.GetLetterProgress(2));
 	}
 
 	[Fact]
@@ -156,6 +181,22 @@
 	}
 
 	[Fact]
+	public void NextWithinTheFreeLettersStaysInTheGame() {
+		// Letter 5 is done and Next goes to letter 6, still a free letter: no start screen and no
+		// store activity, and the round on 6 begins as a letter not yet done.
+		StartGameAt(5, true);
+		Tap("NextButton");
+		Player.Run(1f);
+		Assert.Equal(6, GameProgress.GetCurrentLetterIndex());
+		Assert.Null(Find("StartScreen"));
+		Assert.NotNull(Find("DrawScreen"));
+		Assert.DoesNotContain("UnityIAP", Output);
+		Player.Run(2f);
+		Assert.Contains("drawing_pers=pers_start", Output);
+		Assert.True(GameProgress.GetLetterProgress(6));
+	}
+
+	[Fact]
 	public void AfterTheLastLetterNextReturnsWithTheFinalEffect() {
 		AppState.instance.currentLang = MageAppUILang.en;
 		// Letters 1 to 25 are done and 26 is not, and all content is unlocked, so the round on 26
@@ -200,8 +241,7 @@
 
 	[Fact]
 	public void HomeAndEscapeOfferTheRatePromptOnlyAfterTheCharacterIsDrawn() {
-		RateUIViewDLCControl.ReadLocalData();
-		RateUIViewDLCControl.ParseServerData(new JSONObject("{\"version\":1,\"startFreq\":1}"));
+		EnableRatePrompt();
 		StartGameAt(3, true);
 		// Home right after the start of a completed letter goes back with no rate prompt.
 		Tap("HomeButton");
@@ -222,6 +262,33 @@
 	}
 
 	[Fact]
+	public void HomeAfterTheCharacterIsDrawnAlsoOffersTheRatePrompt() {
+		EnableRatePrompt();
+		// The same moment as the Escape case above, reached with Home instead.
+		StartGameAt(4, false);
+		Player.Run(3f);
+		Tap("HomeButton");
+		Player.Run(0.1f);
+		Assert.NotNull(Find("RateDialog"));
+		Assert.Null(Find("GameButtons"));
+		Tap("NoButton");
+		Player.Run(1f);
+		Assert.NotNull(Find("StartScreen"));
+	}
+
+	[Fact]
+	public void EscapeRightAfterTheStartGoesBackWithoutTheRatePrompt() {
+		EnableRatePrompt();
+		// The same moment as the Home case above, reached with Escape instead.
+		StartGameAt(3, true);
+		Player.KeyUp(KeyCode.Escape);
+		Player.Run(0.1f);
+		Assert.Null(Find("RateDialog"));
+		Player.Run(1f);
+		Assert.NotNull(Find("StartScreen"));
+	}
+
+	[Fact]
 	public void CharacterTestSceneRunsTheTappedCharactersDrawingAndGoesBack() {
 		// Scene 2 is the character test scene. Tapping a character's button plays its drawing with
 		// the CamPlay camera clip.
